A stock list reply is only a raw list of id and name pairs. Code that wants one stock's name, or wants to offer matches for what a user types, has to loop over the list and invent its own comparison rules. We want the reply itself to answer both questions: give the stock with an exact id, and give the stocks fitting a keyword by id or name, closest first. Full-width characters, letter case, surrounding spaces and 臺 versus 台 must not matter. A blank keyword finds nothing. The JSON we exchange must stay unchanged.

The reply type carries its stocks as a plain List of StockInfo, and each StockInfo is just an id and a name. Nothing on either type answers a question about the data. The two obvious ones are "what is stock X called" and "which stocks fit what was typed", and today each consumer has to write its own loop for them.

The loop itself is short; the comparison rule is the hard part. An id can contain letters, so case matters with a plain equality. People typing with a Chinese input method easily produce full-width digits. Names can be written with 臺 or 台 for the same word. A naive comparison in a consumer probably misses some of these, and two consumers probably miss different ones. The rule belongs next to the id and name it reads.

I split the work in two. StockInfo says how well it fits a keyword, through GetMatch, and ResponseJson uses that answer over its list in FindById and Search. One comparison rule then serves both, so an id that Search regards as exact is the very id that FindById accepts. Putting lookups on the service class instead would tie them to a sent request, yet QueryService also builds a ResponseJson by deserializing a string, and that object should be searchable as well.

The grade of a fit is an enum, StockMatch, running from None to IdExact. A plain yes or no would be enough to filter, but not to order. Someone who types a whole id wants that stock on top, then ids that begin with the text, then names that begin with it, then names that merely contain it. Because Search sorts on the values, the comment on the enum says that a closer fit must keep the higher number.

For comparison, both sides go through one helper. It applies FormKC normalization, which folds full-width letters and digits to their ordinary forms and turns the ideographic space into a normal one, then replaces 臺 with 台, then trims. Trimming comes last so that a full-width space at the edge disappears too. The comparisons themselves use OrdinalIgnoreCase, which keeps the result independent of the machine's culture. The helper works on copies, so the id and name that callers read keep exactly the text the server sent.

Take a reply with two stocks in this order: id "0150" named "新台灣科技" and id "0152" named "台灣能源". Under the present types, a consumer that tests id == "０１５０" with full-width digits finds nothing, and one that tests name.Contains("臺灣") finds nothing either, although both stocks are plainly meant by the second.

With the new members, FindById("０１５０") folds the text to "0150" and returns the first stock. Search("臺灣") folds to "台灣", which sits at index 1 in the first name and index 0 in the second, so the grades are NameContains and NamePrefix and the result is "0152" followed by "0150". Search("015") grades both as IdPrefix and keeps them in reply order, while FindById("015") returns null, because a part of an id is not an id.

Reply order within one grade holds because OrderByDescending is a stable sort. List.Sort would not promise that, and it would also rearrange stockInfos in place, which a caller holding the same reply could notice. Search builds a new list and leaves the original alone. I pair each stock with its grade before filtering, so the grade is worked out once per stock and not again for the sort.

A blank or null keyword grades as None, so Search gives an empty list and FindById gives null. Returning everything for a blank keyword is the other defensible choice, but the whole list is already there in stockInfos, and an empty search box that yields every stock is rarely wanted. If the list happens to hold the same id twice, FindById takes the first. One oddity remains: a keyword with half a surrogate pair is invalid Unicode, and Normalize rejects it with an ArgumentException. I leave that as it is, since such text points to a fault earlier on.

The list property is marked Required.Always, so a deserialized reply never has a null list, and its comment already says so. I rely on that and note it there. The attribute covers the list and not the elements, though: an array containing a literal null still deserializes. Both lookups therefore step over null elements, so one bad element does not spoil a search among good ones.

The JSON is the part I most want to leave alone, since the reply has a fixed layout and a check code. Everything I put on ResponseJson and StockInfo is a method, and Json.NET serializes properties and fields, not methods. A computed property would have leaked into the output and would have needed an ignore attribute. The existing properties keep their names, their order and their Required settings, and Send() keeps its signature, so existing callers compile as before.

Send documents that it makes no status or error checks. That matters a little more once the reply can be searched, because an empty search result on a failed reply looks the same as a stock that does not exist. I don't want to put a status check inside the lookups, because a reply object should not refuse to read its own list. The comment on Send now tells the caller to look at statusCode first.

Tests can build a ResponseJson by hand and need no network. They should pin the order of the four grades with one keyword that hits several of them, reply order inside a grade, the full-width and 臺 cases, a lower-case letter against an upper-case id, blank and null keywords, a partial id given to FindById, and a null element in the list. One more should serialize a reply and check that the output has only the keys it has today.

@@ -1,9 +1,13 @@
 /*
  * Fetches the list of stocks available to a user from a remote API: the request carries version,
  * user ID, timestamp and check code, and Send has the ApiService base return the reply as
- * ResponseJson with one id and name pair per stock.
+ * ResponseJson with one id and name pair per stock. The reply can look a stock up by id and
+ * search its stocks by keyword.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Core
@@ -70,6 +74,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// How well a stock fits a keyword, from no fit to the closest one. Search sorts by these
+        /// values, so a closer fit must keep the higher number.
+        /// </summary>
+        public enum StockMatch
+        {
+            None = 0,
+            NameContains = 1,
+            NamePrefix = 2,
+            IdPrefix = 3,
+            IdExact = 4
+        }
+
         public class RequestJSON : IRequestJson
         {
             /// <summary>
@@ -95,6 +112,7 @@
             /// <summary>
             /// Required here, unlike the optional day-trade list: a reply missing stockInfos, or
             /// with it null, throws during deserialization rather than yielding a null list.
+            /// FindById and Search rely on that; they only step over null elements.
             /// </summary>
             [JsonProperty(Order = 40, Required = Required.Always)]
             public List<StockInfo> stockInfos { get; set; }
@@ -110,6 +128,32 @@
             public long timestamp { get; set; }
             [JsonProperty(Order = 110, Required = Required.Always)]
             public string checkCode { get; set; }
+
+            /// <summary>
+            /// Returns the first stock whose whole id fits aId by the rules of GetMatch, or null
+            /// when the reply has no such stock.
+            /// </summary>
+            public StockInfo FindById(string aId)
+            {
+                return stockInfos.FirstOrDefault(tStockInfo =>
+                    tStockInfo != null && tStockInfo.GetMatch(aId) == StockMatch.IdExact);
+            }
+
+            /// <summary>
+            /// Returns the stocks that fit aKeyword by id or name, closest fit first and in reply
+            /// order within the same fit. A blank keyword gives an empty list. stockInfos itself
+            /// is not changed.
+            /// </summary>
+            public List<StockInfo> Search(string aKeyword)
+            {
+                return stockInfos
+                    .Where(tStockInfo => tStockInfo != null)
+                    .Select(tStockInfo => new { Info = tStockInfo, Match = tStockInfo.GetMatch(aKeyword) })
+                    .Where(tEntry => tEntry.Match != StockMatch.None)
+                    .OrderByDescending(tEntry => tEntry.Match)
+                    .Select(tEntry => tEntry.Info)
+                    .ToList();
+            }
         }
 
         public class StockInfo
@@ -121,11 +165,51 @@
             public string id { get; set; }
             [JsonProperty(Order = 20, Required = Required.Always)]
             public string name { get; set; }
+
+            /// <summary>
+            /// Grades how well this stock fits aKeyword. Letter case, full-width forms, outer
+            /// spaces and 臺 or 台 make no difference; a blank keyword fits nothing.
+            /// </summary>
+            public StockMatch GetMatch(string aKeyword)
+            {
+                string tKeyword = ToSearchText(aKeyword);
+                if (tKeyword.Length == 0)
+                {
+                    return StockMatch.None;
+                }
+
+                string tId = ToSearchText(id);
+                if (string.Equals(tId, tKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return StockMatch.IdExact;
+                }
+                if (tId.StartsWith(tKeyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return StockMatch.IdPrefix;
+                }
+
+                int tIndex = ToSearchText(name).IndexOf(tKeyword, StringComparison.OrdinalIgnoreCase);
+                if (tIndex < 0)
+                {
+                    return StockMatch.None;
+                }
+                return tIndex == 0 ? StockMatch.NamePrefix : StockMatch.NameContains;
+            }
+
+            /// <summary>
+            /// FormKC turns full-width letters, digits and spaces into the ordinary ones, so Trim
+            /// has to come after it.
+            /// </summary>
+            private static string ToSearchText(string aText)
+            {
+                return (aText ?? "").Normalize(NormalizationForm.FormKC).Replace('臺', '台').Trim();
+            }
         }
 
         /// <summary>
         /// Returns whatever the generic base Send produces for ResponseJson; no status or error
-        /// checks happen here.
+        /// checks happen here, so read statusCode before taking an empty FindById or Search
+        /// result to mean that a stock does not exist.
         /// </summary>
         public StockListService.ResponseJson Send()
         {
